Each time a job result arrives, the preview images are turned from System.Drawing bitmaps into WPF images. That conversion compresses each side to PNG in memory and then decodes it again, and ShowPreview does all of it on the UI thread. The worker thread that delivers the preview waits the whole time. For card-sized images this is real work, done twice per preview, for pixels that only need copying. Make preview conversion cheap and keep it off the UI thread where possible. What the window shows, including cleared sides and logged errors, must not change.

ConvertImage copies a System.Drawing image into a BitmapImage by saving it as PNG into a MemoryStream, rewinding, and letting BitmapImage decode it. That is a full deflate compression followed by a full inflate and PNG parse, only to end up with the same pixels. The stream is never disposed, and the resulting BitmapImage is not frozen, so it belongs to whichever thread built it.

ShowPreview makes the cost worse through where it runs. When the caller is not on the UI thread, it synchronously invokes itself through previewImageFront.Dispatcher and does both conversions there. CommandProcessor calls it with the result bitmaps after a command completes, so both encode/decode round trips stall the dispatcher and the rendering and input queued behind it. The worker thread stays blocked inside Invoke until they finish. Show70Preview also converts on the UI thread, because the whole method is marshalled there before it talks to the printer service.

Take a card-sized side of 1012 by 638 pixels as an example. As 32-bit pixels that is a stride of 4048 bytes and 2,582,624 bytes per side. Today each side is compressed to PNG and decompressed again on the UI thread, twice per preview. With a direct copy, each side is one LockBits and one BitmapSource.Create over those 2,582,624 bytes, with no codec involved.

The pixel layout makes the direct copy straightforward. If the bitmap is locked as Format32bppArgb, GDI+ hands back memory ordered blue, green, red, alpha, with straight alpha. That is exactly PixelFormats.Bgra32. LockBits also converts other source formats, indexed or 24-bit, into that layout, so one code path covers every bitmap the printer services produce. The image parameter is typed as System.Drawing.Image, though, so a non-Bitmap image such as a metafile has no LockBits. For that case I draw it into a temporary Bitmap, copy from that, and dispose it afterwards. A real Bitmap is read in place and left alone, because the caller owns it.

Resolution needs care to keep the on-screen size the same. The PNG path probably carried the bitmap's resolution through into the decoded image, so its natural size followed the source DPI. I pass bitmap.HorizontalResolution and VerticalResolution to BitmapSource.Create and fall back to 96 if either is not positive. A 300-dpi card image should therefore lay out as it did before.

The second half of the change is the threading. Once the BitmapSource is frozen, it can be created on any thread and assigned to an Image.Source on the UI thread. So ShowPreview now converts previewBmps[0] and previewBmps[1] on the calling thread and passes the finished images to a private helper. That helper keeps the existing pattern: it checks Dispatcher.CheckAccess, re-invokes itself synchronously if needed, and assigns the two sources, then logs console_error exactly as before. The UI thread's share shrinks to two property assignments and an optional log line. I keep Invoke rather than BeginInvoke so the caller still returns only after the preview is on screen. That also keeps the ordering of the console_error log line relative to later LogMsg calls unchanged.

I considered moving Show70Preview's work off the UI thread too. It calls GetPrintSide and GetPreviewBitmap on the printer service only after being marshalled, and that service may well depend on running there. Moving those calls is a behaviour risk this change does not need. Show70Preview still gains from the cheaper ConvertImage, and its branch logic, cleared sides and error messages stay as they are.

Failure behaviour stays as it is. The body of ConvertImage still sits inside the existing try with an empty catch, so a failure in LockBits, Create or Freeze still yields null, and a null image still yields null. A null entry in previewBmps still clears that side. Malformed input now surfaces directly on the calling thread instead of inside the dispatcher call. Examples are a null array or one with fewer than two entries. Dispatcher.Invoke rethrows exceptions to the caller anyway, so the caller sees the same exception either way. Reading the caller's bitmaps from its own thread is also safe. Before, the UI thread read them while the caller sat blocked in Invoke, so there was never concurrent access, and there is none now.

UnlockBits sits in a finally so a failure in Create cannot leave the bitmap locked. The temporary bitmap's Dispose sits in an outer finally. Stride comes from the BitmapData rather than being computed from the width, so any row padding is respected. The buffer size passed to Create is Stride times Height.

ConvertImage is public and now returns a frozen BitmapSource instead of a BitmapImage. Its declared type is ImageSource, so any code holding the result as ImageSource is unaffected. I update its summary, and the file header now says ShowPreview converts on the caller's thread and only hands frozen images to the dispatcher. The comment about rewinding the stream goes away along with the stream.

Tests should pin down the following. ConvertImage on a small Format32bppArgb bitmap with known pixel values returns a frozen source of the same width and height whose copied pixels match byte for byte, including partial alpha. A 24-bit or indexed bitmap converts without error. A null image returns null. A bitmap at 300 dpi keeps 300 dpi. ShowPreview called from a background thread sets both sources without a cross-thread exception, and a null back entry leaves previewImageBack.Source null. A non-empty console_error still appears in the log.

@@ -1,9 +1,10 @@
 /*
  * Hosts the agent's main window: on construction it finds its named controls, loads the WebSocket
  * port from an INI file, hides itself and starts a SmartWebSocket on that port. Other threads call
- * back into it to show front and back previews and to add log lines. ShowPreview, Show70Preview,
- * LogMsg, LogMsgClear and OpenDirectory each re-invoke themselves on the control's dispatcher when
- * called off the UI thread. TextBoxChanged and CheckBoxChanged write the port back to the INI
+ * back into it to show front and back previews and to add log lines. ShowPreview converts its
+ * bitmaps on the calling thread and hands only the frozen results to the control's dispatcher;
+ * Show70Preview, LogMsg, LogMsgClear and OpenDirectory each re-invoke themselves on the control's
+ * dispatcher when called off the UI thread. TextBoxChanged and CheckBoxChanged write the port back to the INI
  * file, and closing the window only hides it.
  */
 using System;
@@ -120,8 +121,10 @@
         }
 
         /// <summary>
-        /// Copies a System.Drawing image into a WPF BitmapImage by encoding it as PNG into memory;
-        /// returns null for a null image or if encoding or decoding throws.
+        /// Copies a System.Drawing image into a frozen WPF BitmapSource by reading its pixels
+        /// directly as 32-bit BGRA, with no encode and decode in between; returns null for a null
+        /// image or if the copy throws. Because the result is frozen it may be built on any thread
+        /// and handed to the UI thread.
         /// </summary>
         public ImageSource ConvertImage(System.Drawing.Image image)
         {
@@ -129,18 +132,41 @@
             {
                 if (image != null)
                 {
-                    BitmapImage bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    var imageStream = new MemoryStream();
-                    image.Save(imageStream, ImageFormat.Png);
-                    // Rewinds the stream so BitmapImage reads the PNG from its first byte; left at
-                    // the end, it would find no data.
-                    imageStream.Seek(0, SeekOrigin.Begin);
-
-                    bitmapImage.StreamSource = imageStream;
-                    bitmapImage.EndInit();
-
-                    return bitmapImage;
+                    // Bitmaps are read in place; any other image kind is first drawn into a
+                    // temporary Bitmap that is disposed once its pixels are copied.
+                    System.Drawing.Bitmap bitmap = image as System.Drawing.Bitmap;
+                    bool ownsBitmap = bitmap == null;
+                    if (ownsBitmap)
+                        bitmap = new System.Drawing.Bitmap(image);
+
+                    try
+                    {
+                        var rect = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                        // Format32bppArgb is laid out in memory as B, G, R, A, which is what
+                        // PixelFormats.Bgra32 expects; LockBits converts other formats to it.
+                        BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                        try
+                        {
+                            double dpiX = bitmap.HorizontalResolution > 0 ? bitmap.HorizontalResolution : 96.0;
+                            double dpiY = bitmap.VerticalResolution > 0 ? bitmap.VerticalResolution : 96.0;
+
+                            BitmapSource bitmapSource = BitmapSource.Create(data.Width, data.Height, dpiX, dpiY, PixelFormats.Bgra32, null, data.Scan0, data.Stride * data.Height, data.Stride);
+                            // Freezing lets the UI thread use the image even when it was built on
+                            // the caller's thread.
+                            bitmapSource.Freeze();
+
+                            return bitmapSource;
+                        }
+                        finally
+                        {
+                            bitmap.UnlockBits(data);
+                        }
+                    }
+                    finally
+                    {
+                        if (ownsBitmap)
+                            bitmap.Dispose();
+                    }
                 }
             }
             catch
@@ -155,18 +181,28 @@
             if (previewImageFront == null)
                 return;
 
+            // The bitmaps are converted on the calling thread, so the UI thread only receives
+            // finished, frozen images and is held no longer than it takes to assign them.
+            // Expects at least two bitmaps, with index 0 the front and index 1 the back; a null
+            // entry clears that preview, since ConvertImage returns null for it.
+            ImageSource front = ConvertImage(previewBmps[0]);
+            ImageSource back = ConvertImage(previewBmps[1]);
+
+            ApplyPreview(front, back, console_error);
+        }
+
+        private void ApplyPreview(ImageSource front, ImageSource back, String console_error)
+        {
             // Marshals to the UI thread synchronously and returns, so the rest of the method only
             // runs on the thread that owns the controls.
             if (!previewImageFront.Dispatcher.CheckAccess())
             {
-                previewImageFront.Dispatcher.Invoke(() => { this.ShowPreview(previewBmps, console_error); });
-                return;
-            }
-
-            // Expects at least two bitmaps, with index 0 the front and index 1 the back; a null
-            // entry clears that preview, since ConvertImage returns null for it.
-            previewImageFront.Source = ConvertImage(previewBmps[0]);
-            previewImageBack.Source = ConvertImage(previewBmps[1]);
+                previewImageFront.Dispatcher.Invoke(() => { this.ApplyPreview(front, back, console_error); });
+                return;
+            }
+
+            previewImageFront.Source = front;
+            previewImageBack.Source = back;
 
             if (console_error != "")
             {
